Every game test plays exactly one round from a freshly started program, but a player rarely stops after one. Nothing checks that a round started from the main menu after losing or winning behaves like the first one. Nobody verifies that the giant is pushed back out, the countdown plays again, controls return after four seconds, the speed-up and music pitch reset, speed changes take effect again, and escape and quit still work. A stale flag or a leftover speed from the previous round would go unnoticed. The suite should cover second rounds after both outcomes.

The test class builds a fresh game in its constructor: it redirects the console into a StringWriter and calls Program.Start, so every fact begins at the main menu of a newly started program. Each test then drives one round with "start", "wait", steering commands and RunUntil loops that step Host.RunFrame. That shape is good for pinning down the first round. It says nothing about what happens when the player goes through the menu a second time, and that is the path every real session takes.

Two tests already reach the end of a round. TheGiantClosesInBitesThreeTimesAndTheLevelReloads runs until the Loser banner, then the GameOver canvas, then the MainMenu canvas. It stops after asserting Player.position.x is 0 and Flow.GetGuppyEatenCount() is 0. TheCheckPointWinsShowsTheCountAndReloads moves the player to PiranhaScene.CheckPointX - 2 and waits for Winner and then MainMenu. It ends by checking that the count text is hidden again. Neither presses "start" again. A reload that resets the player's x and the guppy count can still keep the giant at biting distance, leave the player flagged dead, keep GameSpeed at 2, or keep the animator locked against speed changes. The last one matters because the win test proves that an OnSpeedChange notification of 9f leaves the animator speed at 1 after a win. If that lock outlives the reload, the next round never speeds up, and no current test would catch it.

I want new facts, not a rewrite of the existing ones. So I leave the two end-of-round tests as they are and add two small static helpers next to Count. One lets the giant finish the round and runs until the main menu is back. The other puts the player past the check point and runs until the main menu is back. Both return the conjunction of RunUntil calls, so a caller asserts one boolean and a timeout shows up as a plain assertion failure.

The helpers use the bounds the existing tests already use. For losing, the current test allows 60 seconds for each of the two nomNomNom sounds and 60 more for the Loser banner. I fold that into one 180-second wait for Loser. After that it allows 5.1 seconds to GameOver and another second to MainMenu, which I fold into 6.1 seconds straight to MainMenu. For winning, I keep the 1 second to Winner and 6 seconds to MainMenu. The helpers do not send "start" themselves. Some tests need to read state, such as the giant's distance, between "start" and the countdown, so each test issues its own "start" and "wait".

The central new test is the fresh round after losing. I read Distance() right after the first "start", because APlayerMealPushesTheGiantBackAndAGiantMealBringsItCloser already treats that moment as the giant's starting distance. Then I wait 4 seconds and lose. After the second "start", the player should stand at the Spawn tag's position. It should not be dead, its sprite and collider should be enabled, and Distance() should equal the first reading to three places. The banners should be exactly ReadySetSwim, input should be GUI_ONLY, and the readySetSwim sound should have been logged twice. After "wait 4.1" input should be ALL, the same threshold the first-round test uses.

Timing is worth pinning in that test too. In the first round, the scream is absent at 8.9 seconds after "start" and present by 9.1. I take the scream count at 4.1 seconds into the second round. The first round screamed too, so this count is not zero. It must be unchanged after a further 4.8 seconds, which brings the round to 8.9, and one higher after another 0.2 seconds. If the giant's timer kept running across the reload, the count would already be higher at 8.9 seconds, or the scream would fire at the wrong time.

The speed-up test needs the most care, because it is about state that builds up during a round. I start, wait for Flow.GameSpeed to reach 2 (the existing test allows 10 seconds twice, so I give it 20), let the giant win, start again and wait 4.1 seconds. In the first round the guppy test shows Music.pitch at 1.002 and both animators at 2 once GameSpeed is 2. In the fresh round, GameSpeed should be 1, pitch 1 to four places, and both animator speeds 1.

The player may eat another ten guppies and reach GameSpeed 3 before the giant catches it. That does not matter, because the assertions only look at the new round. The new round cannot reach ten meals in 0.1 seconds of control. The player is under GUI_ONLY for the first four seconds, so the only window is the tenth of a second after controls return. Flow.GameSpeed is compared with an integer literal as the existing test does, so the overload resolves the same way.

After winning, the case is different. The existing test stops at the hidden count text. My test wins, starts again, and checks three things: the spawn position, a ReadySetSwim-only banner list, and a guppy count of 0 right after "start", before any control. After "wait 4.1" input should be ALL and the Winner banner gone. Then I post OnSpeedChange with 2f, the same way the win test posts 9f, and expect the player's animator speed to be 2. With today's code, the same notification after a win leaves the speed at 1, which the win test asserts. If that lock survives into the next round, this check fails.

Pausing and quitting are commands the player uses in any round, and both have only been checked on the first one. For pause I lose a round, start again, wait 4.1, and press escape. Time.timeScale should be 0, the only enabled canvas PauseManager, and the player's position unchanged after a second of waiting. After a second escape, timeScale should be back to 1.

To show that movement resumes, I send "up 0.5" rather than a plain wait. The swimming test only proves that forward movement happens under a steering command. From the first-round numbers I expect about 5.25 × 0.5 = 2.6 units of forward travel, so asserting only that x grew leaves a wide margin.

For quitting, I lose a round, start again, take the BabyPiranha before quitting, and run "quit". The existing quit test sees exactly "quit" as the trimmed output at the menu. Mid-round I only require that the output ends with "quit", because frames of a live round may have logged sounds into the same window. Host.HasQuit and baby.IsDead() must both be true, as they are at the menu.

Every new assertion compares against values that already appear in the class or follow from them. These are the 8.9 and 9.1 scream bounds, the 1.002 pitch at speed 2, the 4.1-second control threshold, and the ReadySetSwim, PauseManager, Loser and Winner names. The tests do not depend on new hooks in the game.

The main risk is running time. Each losing round can take up to about three minutes of simulated frames, at fifty frames per simulated second. This matches what the existing lose test already allows, and the loops exit as soon as their conditions hold. No existing test, helper or assertion changes, so the current checks are exactly as strict as before. Nothing outside the test class needs to change, and no public name moves.

@@ -97,6 +97,19 @@
         int Count(string text)
         {
             return Regex.Matches(output, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>Lets the giant finish the running round and runs until the main menu is back; false if it never was.</summary>
+        static bool LoseAndReturnToMenu()
+        {
+            return RunUntil(() => Banners().Contains("Loser"), 180) && RunUntil(() => Canvases().Contains("MainMenu"), 6.1f);
+        }
+
+        /// <summary>Swims the running round past the check point and runs until the main menu is back; false if it never was.</summary>
+        static bool WinAndReturnToMenu()
+        {
+            Player.position = new Vector3(PiranhaScene.CheckPointX - 2, 0);
+            return RunUntil(() => Banners().Contains("Winner"), 1) && RunUntil(() => Canvases().Contains("MainMenu"), 6);
         }
 
         [Fact]
@@ -183,6 +196,20 @@
         }
 
         [Fact]
+        public void TheNextRoundStartsAgainAtTheFirstSpeed()
+        {
+            Run("start", "wait 4");
+            Assert.True(RunUntil(() => Flow.GameSpeed == 2, 20));
+            Assert.True(LoseAndReturnToMenu());
+            Run("start", "wait 4.1");
+
+            Assert.Equal(1, Flow.GameSpeed);
+            Assert.Equal(1f, Music.pitch, 4);
+            Assert.Equal(1, Player.GetComponent<Animator>().speed);
+            Assert.Equal(1, Giant.GetComponent<Animator>().speed);
+        }
+
+        [Fact]
         public void APlayerMealPushesTheGiantBackAndAGiantMealBringsItCloser()
         {
             Run("start");
@@ -246,6 +273,31 @@
         }
 
         [Fact]
+        public void StartingAgainAfterLosingPlaysAFreshRound()
+        {
+            Run("start");
+            float distance = Distance();
+            Run("wait 4");
+            Assert.True(LoseAndReturnToMenu());
+            Run("start");
+
+            Assert.Equal(GameObject.FindGameObjectWithTag("Spawn").transform.position, Player.position);
+            Assert.False(Player.GetComponent<BabyPiranha>().IsDead());
+            Assert.True(Player.GetComponent<SpriteRenderer>().enabled && Player.GetComponent<Collider2D>().enabled);
+            Assert.Equal(distance, Distance(), 3);
+            Assert.Equal(new[] { "ReadySetSwim" }, Banners());
+            Assert.Equal(2, Count("[sound] play readySetSwim"));
+            Assert.Equal(GameManager.InputAllowedEnum.GUI_ONLY, GameManager.InputAllowed);
+            Run("wait 4.1");
+            Assert.Equal(GameManager.InputAllowedEnum.ALL, GameManager.InputAllowed);
+            int screams = Count("[sound] play ieeaaahhh");
+            Run("wait 4.8");
+            Assert.Equal(screams, Count("[sound] play ieeaaahhh"));
+            Run("wait 0.2");
+            Assert.Equal(screams + 1, Count("[sound] play ieeaaahhh"));
+        }
+
+        [Fact]
         public void AKanjiHomesInOnTheGiantAndPushesItBack()
         {
             Run("start", "wait 4");
@@ -275,6 +327,23 @@
             Assert.Equal(1, Player.GetComponent<Animator>().speed);
             Assert.True(RunUntil(() => Canvases().Contains("MainMenu"), 6));
             Assert.False(UnityEngine.Object.FindObjectsOfType<PiranhaCount>()[0].GetComponentsInChildren<Text>(true)[0].gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void StartingAgainAfterWinningPlaysAFreshRound()
+        {
+            Run("start", "wait 5");
+            Assert.True(WinAndReturnToMenu());
+            Run("start");
+
+            Assert.Equal(GameObject.FindGameObjectWithTag("Spawn").transform.position, Player.position);
+            Assert.Equal(new[] { "ReadySetSwim" }, Banners());
+            Assert.Equal(0, Flow.GetGuppyEatenCount());
+            Run("wait 4.1");
+            Assert.Equal(GameManager.InputAllowedEnum.ALL, GameManager.InputAllowed);
+            Assert.DoesNotContain("Winner", Banners());
+            GameManager.Events.PostNotification(2f, EventsManager.Events.OnSpeedChange);
+            Assert.Equal(2, Player.GetComponent<Animator>().speed);
         }
 
         [Fact]
@@ -295,10 +364,40 @@
         }
 
         [Fact]
+        public void EscapeStillPausesInTheNextRound()
+        {
+            Run("start", "wait 4");
+            Assert.True(LoseAndReturnToMenu());
+            Run("start", "wait 4.1", "esc");
+            Vector3 paused = Player.position;
+
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(new[] { "PauseManager" }, Canvases());
+            Run("wait 1");
+            Assert.Equal(paused, Player.position);
+            Run("esc", "up 0.5");
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(Player.position.x > paused.x);
+        }
+
+        [Fact]
         public void QuitEndsTheProgram()
         {
             BabyPiranha baby = Player.GetComponent<BabyPiranha>();
             Assert.Equal("quit", Run("quit").Trim());
+
+            Assert.True(Host.HasQuit);
+            Assert.True(baby.IsDead());
+        }
+
+        [Fact]
+        public void QuitInTheNextRoundEndsTheProgram()
+        {
+            Run("start", "wait 4");
+            Assert.True(LoseAndReturnToMenu());
+            Run("start", "wait 4.1");
+            BabyPiranha baby = Player.GetComponent<BabyPiranha>();
+            Assert.EndsWith("quit", Run("quit").Trim());
 
             Assert.True(Host.HasQuit);
             Assert.True(baby.IsDead());
